Feed rows give misleading answers when their source fills only part of them. A row without a SortDate reports DateTime.MinValue, so it sorts as the oldest entry even though it holds its creation date and perhaps a later comment date. A row without a CommentCount reports null even when nothing on it points to a comment, while a missing like count reads as 0.

An unset sort date should reflect the row's latest known activity. A missing comment count should read as 0, unless the row shows that comments exist. Values that were supplied must come back unchanged.

SortDate on SocialMediaFeedBase is a plain DateTime with an automatic getter and setter. If whoever builds the row does not assign it, it holds DateTime.MinValue, and the comment above it says as much: the row then comes first in an ascending sort. In a descending sort, which is probably how a feed is shown, that row sinks to the very end. Nothing signals the problem, because the value is a legal date.

What makes this a defect and not just a default is that the row already knows better. LastCommentDate sits directly above as a nullable date, and CreatedDate is there too. A row created yesterday that claims to sort at the year 1 contradicts its own data. The name SortDate and its place after those two dates suggest that it is meant to express the latest activity, so that is the natural fallback.

CommentCount has the same kind of gap. It is an int?, while LikeCount below it is an int, so a missing like count reads as 0 and a missing comment count reads as null. For a row with no last comment date and HasCommented false, null says "unknown" although every other value on the row says "none". A screen that prints the count probably shows a blank beside a zero.

I do not want to turn every null into 0, though. If LastCommentDate has a value, or HasCommented is true, there is at least one comment, and answering 0 would swap one contradiction for another. In that case the count really is unknown and null is the honest answer. Inventing a 1 would be worse still, since it would look like a counted figure.

Take a row with CreatedDate 2024-03-01 09:00, LastCommentDate 2024-03-05 14:30, and neither SortDate nor CommentCount filled. Today SortDate reads 0001-01-01 00:00 and CommentCount reads null. With the change SortDate reads 2024-03-05 14:30, and CommentCount stays null because the comment date proves that comments exist. Now take a second row with CreatedDate 2024-03-04 08:00, no comment date and HasCommented false. Today it also reads 0001-01-01 00:00 and null, so the two rows tie. Afterwards it reads 2024-03-04 08:00 and 0, and sorts before the first row in ascending order.

The fallback belongs in the getters. A setter on CreatedDate or LastCommentDate that pushed a value into SortDate would depend on the order in which the properties are assigned, and a mapper or object initializer may use any order. It would also have to remember whether SortDate had been supplied explicitly. Working the value out on reading avoids both problems: the setters only store what they receive, and the answer follows from whatever the row holds at that moment.

Changing the types is the other obvious route, with SortDate as a nullable date and CommentCount as a plain int. That would make the missing sort key visible, but it would push the decision onto every reader and could break code that assigns or reads these properties with their present types. Keeping DateTime and int? means existing assignments, including a null CommentCount, still compile. Because the logic sits in the shared base, any feed class that derives from it gets the same answers.

DateTime.MinValue has to serve as the marker for "not set", since the type offers no other. Someone who assigns that value on purpose will therefore get the fallback too, which I accept because it is no meaningful sort date for a feed row. If CreatedDate is unset as well and there is no comment date, the result is still DateTime.MinValue, exactly as today. Any other assigned SortDate wins, even when it is older than the last comment, because a source may have its own reasons for the key it supplies.

For the fallback I take the later of the two dates and not simply LastCommentDate when it is present. A comment date earlier than the creation date would be odd, but imported data or a comment date of DateTime.MinValue could produce one, and it should not drag the row backwards. The comparison works on the clock values and ignores DateTimeKind, so it assumes both dates of a row are recorded in the same way, which is probably the case when they come from one source.

A caller can notice two things: a row without a sort date moves to a sensible position, and a CommentCount that was null can now be 0. Code that uses HasValue on the count to mean "has comments" would behave differently, and that still has to be checked. The same goes for any mapper that writes feed rows back, because it would now store the derived values. Likes and comments are outside this: the like interface and the comment transfer class both expose a SocialMediaAction property, and neither depends on how a feed row answers.

The comments need to move with the behaviour. The header states that no property has logic, which stops being true. The remarks on SortDate and CommentCount describe precisely the results that go away. The remark on HasLiked and HasCommented stays correct about the defaults, but it should also say that HasCommented now has a bearing on a missing count. I keep the two small decisions in private methods so that the public shape of the row does not grow and a serializer that looks at public properties finds the same set.

Tests should pin down the sort fallback with a later comment date, with an earlier one, with none, and with no dates at all, plus an explicit SortDate that is returned untouched even though a comment is newer. For the count they should cover null with no trace of comments giving 0, null with only LastCommentDate set staying null, null with only HasCommented set staying null, and explicit values such as 0 and 3 coming back as given. One case should assign SortDate before the other dates and another after them, to prove that the order of assignment does not matter.

@@ -3,7 +3,8 @@
  * ObjectI3D and ObjectKind, and actions post text into a stream. Comments and likes attach to
  * actions or streams along with the acting EmployeeCompact. Feed rows carry flattened counts and
  * flags for display, and the overview and subscription classes hold employee names as strings
- * instead of references. No property here is virtual or has logic.
+ * instead of references. No property here is virtual. Only SortDate and CommentCount of the feed
+ * rows have logic: when they are not filled, they answer from the other values of the same row.
  */
 using System;
 using Bradefen.Interfaces;
@@ -54,9 +55,17 @@
     /// <summary>
     /// Derives from PersistedEntity, unlike every other class in this file, which derives from
     /// BaseEntity.
+    /// A row may be filled only in part. SortDate and CommentCount then answer from what the row
+    /// does hold, so that they do not contradict its dates and flags. Values that were supplied
+    /// are always returned as they are.
     /// </summary>
     public class SocialMediaFeedBase : PersistedEntity
     {
+        // Supplied sort key, DateTime.MinValue as long as none was supplied.
+        private DateTime _sortDate;
+        // Supplied comment count, null as long as none was supplied.
+        private int? _commentCount;
+
         public int StreamI3D { get; set; }
         public int SocialMediaI3D { get; set; }
 
@@ -66,24 +75,66 @@
         public DateTime CreatedDate { get; set; }
         public DateTime? LastCommentDate { get; set; }
         /// <summary>
-        /// LastCommentDate is nullable but SortDate is not, so an unset sort key holds
-        /// DateTime.MinValue and comes first in an ascending sort.
+        /// SortDate is not nullable, so DateTime.MinValue stands for an unset sort key. An unset
+        /// key reads as the later of CreatedDate and LastCommentDate. It is worked out on reading,
+        /// so the order in which the properties are filled does not matter.
         /// </summary>
-        public DateTime SortDate { get; set; }
+        public DateTime SortDate
+        {
+            get
+            {
+                if (_sortDate != DateTime.MinValue)
+                {
+                    return _sortDate;
+                }
+
+                return GetLastActivityDate();
+            }
+            set { _sortDate = value; }
+        }
         public int? CreatorI3D { get; set; }
         /// <summary>
-        /// CommentCount can be null while LikeCount cannot, so a missing like count reads as 0 but
-        /// a missing comment count reads as null.
+        /// A missing comment count reads as 0, like a missing LikeCount, as long as nothing on the
+        /// row points to a comment. If the row shows that there are comments, their number is
+        /// unknown and the count reads as null.
         /// </summary>
-        public int? CommentCount { get; set; }
+        public int? CommentCount
+        {
+            get
+            {
+                if (_commentCount.HasValue || ShowsComments())
+                {
+                    return _commentCount;
+                }
+
+                return 0;
+            }
+            set { _commentCount = value; }
+        }
         public int LikeCount { get; set; }
         public int ObjectI3D { get; set; }
         public BradefenObjectKindNumeric ObjectKind { get; set; }
         /// <summary>
         /// HasLiked and HasCommented default to false when the row does not fill them.
+        /// A true HasCommented keeps a missing CommentCount from reading as 0.
         /// </summary>
         public bool HasLiked { get; set; }
         public bool HasCommented { get; set; }
+
+        private DateTime GetLastActivityDate()
+        {
+            if (LastCommentDate.HasValue && LastCommentDate.Value > CreatedDate)
+            {
+                return LastCommentDate.Value;
+            }
+
+            return CreatedDate;
+        }
+
+        private bool ShowsComments()
+        {
+            return LastCommentDate.HasValue || HasCommented;
+        }
     }
 
 
